Each logging level in the helper is written out twice: once for a message alone and once for a message with an exception. The two versions also disagree. The plain ones check whether the level is enabled before calling log4net, and the exception ones do not. Every level therefore has two near-identical bodies that can drift apart. The level check should live in one place per level, and both kinds of call should go through it. The records written at any level, with or without an exception, must stay exactly as they are.

Today each level has two overloads taking a `Type`. The plain one fetches the logger, tests the matching flag (`IsDebugEnabled`, `IsInfoEnabled` and so on) and then calls the single-argument log4net method. The exception one fetches the same logger and calls the two-argument log4net method with no test at all. That gives ten bodies that differ only in the level name, in whether an exception rides along and in whether the flag is tested. A doc comment on the Debug exception overload, and the header comment, both spell out the difference as if it were intended.

The plain overload is really the exception overload with no exception. log4net routes a message without an exception and a message with a null exception to the same place, so `log.Info(message)` and `log.Info(message, null)` probably produce identical events. log4net also checks the level itself inside `Debug(message, exception)`, so a record at a disabled level is dropped either way. Adding the guard to the exception overloads changes no output. It just stops the call one step earlier, the same way the plain overloads already do.

So the exception overload for each level becomes the single worker. It fetches the logger, tests the flag and calls log4net with the message and exception. The plain `Type` overload for each level shrinks to one line that forwards with a null exception. The `object` overloads are untouched and still call `GetType()` and hand off to the `Type` overloads, so a null source still throws before anything is logged.

I could go the other way and have the exception overloads forward to the plain ones. That cannot work, because the plain ones have nowhere to put the exception. A private helper that takes a level parameter is another option, but it would need log4net's `Level` objects and a generic `Logger.Log` path. That is more machinery than five one-line forwards, and it changes how events are raised. Forwarding keeps every public signature and every call into log4net exactly as it is.

There is one overload trap. For Debug, a call `Debug(source, message, null)` with `source` as `Type` and `message` as `string` also fits `Debug(object, string, params object[])`, with `null` as the array. Neither candidate beats the other on every argument, so the call is ambiguous and does not compile. Casting the null to `Exception` does not help, because the params overload then applies in expanded form and the tie remains. Naming the argument, as in `exception: null`, rules out the params overload, since it has no parameter called `exception`. Of the two that remain, the `Type` overload beats the `object` one on the first argument. I use the named form at every level so the five forwards read alike. For Info through Fatal the plain call would resolve anyway.

Two examples. `Info(typeof(SomeTask), "started")` with Info enabled today reaches `log.Info("started")`. Afterwards it reaches `log.Info("started", null)`, which writes the same single event with no exception attached. `Warn(typeof(SomeTask), "retry", ex)` with Warn disabled today calls `log.Warn("retry", ex)`, and log4net discards it. Afterwards `IsWarnEnabled` is false, so the call never happens, and the log is empty in both cases. The task code's `Log4NetHelper.Info(this, String.Format(...))` still resolves to the `object` overload, then the `Type` overload, and now one forward more, with the same outcome.

Two comments have to change. The header should say that every overload checks the level and that the plain ones pass through the exception ones. The Debug exception doc comment, which currently says those overloads skip the check, becomes the natural home for the remark that a message at a disabled level is never passed to log4net. That remark moves there from the plain Debug body, which no longer has a check of its own.

A test should attach a memory appender and set the threshold to Warn. It should then call each level's plain and exception overloads through both the `Type` and `object` forms. Debug and Info must append nothing. Warn, Error and Fatal must append one event each, carrying the given level and message. The exception must be present only when one was passed. A further case should confirm that `Debug(this, "{0}", 1)` still formats to "1", so the params overload is unaffected by the new forwards.

@@ -1,9 +1,9 @@
 /*
  * Wraps log4net behind static calls for each level, caching one ILog per Type in a dictionary
  * shared by all threads. The object overloads log under the caller's runtime type, taken with
- * GetType, so a null source throws before anything is logged. The plain overloads check the level
- * before logging. The overloads that take an exception hand the message and exception straight to
- * log4net.
+ * GetType, so a null source throws before anything is logged. Every overload checks the level
+ * before logging: the plain overloads pass through the overloads that take an exception, handing
+ * them no exception.
  */
 using log4net;
 using log4net.Config;
@@ -51,11 +51,7 @@
 
 		public static void Debug(Type source, string message)
 		{
-			var log = GetLogger(source);
-
-			// With Debug off, the message is never passed to log4net.
-			if (log.IsDebugEnabled)
-				log.Debug(message);
+			Debug(source, message, exception: null);
 		}
 		#endregion
 
@@ -68,10 +64,7 @@
 
 		public static void Info(Type source, object message)
 		{
-			var log = GetLogger(source);
-
-			if (log.IsInfoEnabled)
-				log.Info(message);
+			Info(source, message, exception: null);
 		}
 		#endregion
 
@@ -84,10 +77,7 @@
 
 		public static void Warn(Type source, object message)
 		{
-			var log = GetLogger(source);
-
-			if (log.IsWarnEnabled)
-				log.Warn(message);
+			Warn(source, message, exception: null);
 		}
 		#endregion
 
@@ -100,10 +90,7 @@
 
 		public static void Error(Type source, object message)
 		{
-			var log = GetLogger(source);
-
-			if (log.IsErrorEnabled)
-				log.Error(message);
+			Error(source, message, exception: null);
 		}
 		#endregion
 
@@ -116,10 +103,7 @@
 
 		public static void Fatal(Type source, object message)
 		{
-			var log = GetLogger(source);
-
-			if (log.IsFatalEnabled)
-				log.Fatal(message);
+			Fatal(source, message, exception: null);
 		}
 		#endregion
 
@@ -130,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the plain overloads above, these make no IsDebugEnabled-style check of their own
-		/// before calling log4net.
+		/// The plain overloads above pass through these, so the IsDebugEnabled-style check lives
+		/// here once for each level. With the level off, the message is never passed to log4net.
 		/// </summary>
 		public static void Debug(Type source, object message, Exception exception)
 		{
 			var log = GetLogger(source);
 
-			log.Debug(message, exception);
+			if (log.IsDebugEnabled)
+				log.Debug(message, exception);
 		}
 		#endregion
 
@@ -151,7 +136,8 @@
 		{
 			var log = GetLogger(source);
 
-			log.Info(message, exception);
+			if (log.IsInfoEnabled)
+				log.Info(message, exception);
 		}
 		#endregion
 
@@ -166,7 +152,8 @@
 		{
 			var log = GetLogger(source);
 
-			log.Warn(message, exception);
+			if (log.IsWarnEnabled)
+				log.Warn(message, exception);
 		}
 		#endregion
 
@@ -181,7 +168,8 @@
 		{
 			var log = GetLogger(source);
 
-			log.Error(message, exception);
+			if (log.IsErrorEnabled)
+				log.Error(message, exception);
 		}
 		#endregion
 
@@ -196,7 +184,8 @@
 		{
 			var log = GetLogger(source);
 
-			log.Fatal(message, exception);
+			if (log.IsFatalEnabled)
+				log.Fatal(message, exception);
 		}
 		#endregion
 	}
